A deck stores its cards only as two raw id lists, main and side, so every page or service that wants to show how many cards a deck has, how many copies of one card it runs, or which distinct cards it uses has to repeat the same list handling, including the case where a list was never set. We want the deck itself to answer these basic questions about its contents: the main, side and total card counts, the copies of a given card, whether a card is present, and the set of distinct card ids. This should work with or without the side deck. None of this may change what is stored in the database.

Today the deck carries its contents as two plain lists of integers, `CardIDList` and `SideDeckCardIDList`, both initialised with `default!`. That initialiser means the compiler is told the lists are non-null, but a freshly constructed `Deck` actually holds null in both. Apart from those lists, the class only holds metadata: title, timestamps, the Vietnamese date strings, flags and the foreign keys for tournament, archetype, gameplay type, character skill and user. It has no way to describe its own contents, so any caller that wants a card count or a copy count has to reach into the lists, null-check them and count.

This belongs on the deck rather than in a helper elsewhere. The deck is the thing that owns the two lists and knows how they relate: the side deck sits next to the main deck and is never part of it. A caller writing `deck.CardIDList.Count + deck.SideDeckCardIDList.Count` repeats that knowledge and will throw when a list is unset. Putting it on the entity keeps it in one place.

I want three read-only properties: `MainDeckCount`, `SideDeckCount` and `TotalCardCount`, the last being the sum of the other two. Each reads its list with `?.Count ?? 0`, so a deck whose lists were never filled reports zero instead of failing. I mark them `[NotMapped]`, as the file already does for `Name` and the Vietnamese strings. EF Core would probably skip get-only expression-bodied properties by convention anyway. The attribute states the intent where a reader expects it and guarantees no column appears in a migration. That matters because the stored shape of a deck must stay exactly as it is.

Next come three methods. `CountCopies(int cardId, bool includeSideDeck = true)` counts how often an id appears in the main list, plus the side list when asked. `ContainsCard` is that count compared with zero. `GetDistinctCardIds(bool includeSideDeck = true)` returns the unique ids across the chosen lists as a new `List<int>`. I make the side deck optional with a parameter rather than writing separate main-only and combined methods. The two cases differ only in whether the second list joins the sequence, and a flag keeps the surface small. The default includes the side deck, because "does this deck use card X" usually means anywhere in the deck.

I considered adding a size check here, such as a minimum or maximum main deck size. The limits depend on the format, and the deck only points at a `GameplayType` by id and navigation property without carrying any rule values I can see in this class. Hard-coding numbers would be guessing, so I leave size validation out and provide only the counts a validator would need.

For the implementation I use `Enumerable.Count` with a predicate, and `Concat` plus `Distinct` for the distinct ids. The file already uses `List<int>` and `DateTime` with no using directives, so the project relies on implicit usings, and `System.Linq` is among them. No import is needed. Every method treats a null list as empty: the main sequence falls back to `Enumerable.Empty<int>()`, and the side list is only concatenated when it is non-null.

Here is an example. Take `CardIDList` = [5, 5, 7] and `SideDeckCardIDList` = [5, 9]. Today a caller gets nothing from the deck and has to count by hand. Afterwards `MainDeckCount` is 3, `SideDeckCount` is 2 and `TotalCardCount` is 5. `CountCopies(5)` is 3, and `CountCopies(5, false)` is 2. `ContainsCard(9)` is true, but `ContainsCard(9, false)` is false. `GetDistinctCardIds()` yields 5, 7 and 9, while `GetDistinctCardIds(false)` yields 5 and 7. For a `new Deck()` with neither list set, every count is 0, `ContainsCard` is false for any id, and the distinct list is empty.

Existing callers are unaffected. No property is renamed, no attribute moves, and the validation attributes on `DeckArchetypeId`, `GameplayTypeId` and `CharacterSkillId` stay untouched. The form validation test builds a `Deck` with only `GameplayTypeId` and `CharacterSkillId` set and expects `DeckArchetypeId` as the sole failure. The new properties carry no validation attributes, so they add no failures. Because their getters are null-safe, they also cannot throw if the validator reads every property of that list-less deck. The `Character` collection and the `Duelist` navigation keep referring to the same type. One visible difference is that the count properties are public getters, so a JSON serializer will probably include them when a deck is sent to a client. They are read-only, so deserializing a deck ignores them and the round trip stays intact.

I also sharpen the class summary from the bare "The deck." so it says the deck holds main and side card ids and can summarise them. That keeps the doc comment honest about what the type now offers.

Tests should pin down several things. The three counts must be correct on the example deck above. `CountCopies` and `ContainsCard` must respect `includeSideDeck` for an id that sits only in the side deck. `GetDistinctCardIds` must contain each id once. A default-constructed deck must return zero, false and an empty list without throwing. Finally, the existing validation expectation must be unchanged.

@@ -4,7 +4,7 @@
 namespace ZALVOTRO.Shared;
 
 /// <summary>
-/// The deck.
+/// The deck, holding its main and side deck card ids and able to summarise them.
 /// </summary>
 public class Deck
 {
@@ -34,10 +34,31 @@
     public List<int> CardIDList { get; set; } = default!;
 
     /// <summary>
+    /// Gets the number of cards in the main deck.
+    /// </summary>
+    /// <value>The main deck card count, or zero when no card id list is set.</value>
+    [NotMapped]
+    public int MainDeckCount => CardIDList?.Count ?? 0;
+
+    /// <summary>
     /// Gets or sets the value of the side deck card id list.
     /// </summary>
     /// <value>The side deck card id list.</value>
     public List<int> SideDeckCardIDList { get; set; } = default!;
+
+    /// <summary>
+    /// Gets the number of cards in the side deck.
+    /// </summary>
+    /// <value>The side deck card count, or zero when no side deck card id list is set.</value>
+    [NotMapped]
+    public int SideDeckCount => SideDeckCardIDList?.Count ?? 0;
+
+    /// <summary>
+    /// Gets the number of cards in the main and side deck together.
+    /// </summary>
+    /// <value>The total card count.</value>
+    [NotMapped]
+    public int TotalCardCount => MainDeckCount + SideDeckCount;
 
     /// <summary>
     /// Gets or sets the value of the created.
@@ -133,4 +154,48 @@
     /// </summary>
     /// <value>The custom user.</value>
     public virtual CustomUser? CustomUser { get; set; }
+
+    /// <summary>
+    /// Counts how many copies of a card the deck holds.
+    /// </summary>
+    /// <param name="cardId">The card id.</param>
+    /// <param name="includeSideDeck">Whether copies in the side deck are counted too.</param>
+    /// <returns>The number of copies.</returns>
+    public int CountCopies(int cardId, bool includeSideDeck = true)
+    {
+        var copies = CardIDList?.Count(id => id == cardId) ?? 0;
+        if (includeSideDeck)
+        {
+            copies += SideDeckCardIDList?.Count(id => id == cardId) ?? 0;
+        }
+
+        return copies;
+    }
+
+    /// <summary>
+    /// Determines whether the deck holds at least one copy of a card.
+    /// </summary>
+    /// <param name="cardId">The card id.</param>
+    /// <param name="includeSideDeck">Whether the side deck is searched too.</param>
+    /// <returns>true if the card is in the deck; otherwise false.</returns>
+    public bool ContainsCard(int cardId, bool includeSideDeck = true)
+    {
+        return CountCopies(cardId, includeSideDeck) > 0;
+    }
+
+    /// <summary>
+    /// Gets the distinct card ids used by the deck.
+    /// </summary>
+    /// <param name="includeSideDeck">Whether side deck card ids are included.</param>
+    /// <returns>A new list holding each card id once.</returns>
+    public List<int> GetDistinctCardIds(bool includeSideDeck = true)
+    {
+        IEnumerable<int> ids = CardIDList ?? Enumerable.Empty<int>();
+        if (includeSideDeck && SideDeckCardIDList is not null)
+        {
+            ids = ids.Concat(SideDeckCardIDList);
+        }
+
+        return ids.Distinct().ToList();
+    }
 }
